MotionDetector tells its owner about a drag only when the finger lifts, and only if the release counts as a flick. A board or panel therefore cannot move with the finger, and never hears that a slow drag has ended, so it cannot settle back. Owners should be able to follow a drag's offset from its start while it happens, ask whether one is under way, and be told exactly once when it ends and whether it was a flick. Small wobbles during a tap should not count, and an interrupted drag must also report its end. Existing flick behaviour must stay unchanged.

The only thing this class ever says to its owner is the call to m_FlickAction at the end of On_TouchUp. That call happens when an action is registered and FLICK_DECISION_NUM is below the magnitude of m_Acceleration. Everything before the release is silent, and so is a release that fails the comparison. An owner that wants to slide a board along with the finger has nothing to listen to, and an owner that wants to put the board back after a hesitant drag never learns that the moment has come.

The data is already there. On_TouchDown refreshes touchDown on every event it accepts, the start point sits in touchStart, and the release point sits in touchEnd. What is missing is a way out for it. So I see this as a matter of publishing a drag that the class already tracks, with a clear beginning and a clear end, and not of new measurement.

A concrete case shows the gap. Say a touch starts at world point (0, 0), down events arrive at (0.01, 0), (0.05, 0), (0.09, 0) and (0.09, 0) again because the finger rests, and the release is also at (0.09, 0). The last two steps are both zero, so their difference is zero, which does not exceed 0.015. Today the gesture finishes with no callback at all, although the finger has travelled 0.09 units.

With the new behaviour the event at (0.01, 0) stays quiet, because 0.01 does not exceed the drag threshold of 0.02. The event at (0.05, 0) begins the drag and reports (0.05, 0), and the next two each report (0.09, 0). On release the end action receives false, and DragOffset reads (0.09, 0). The flick action stays uncalled, as it is now.

A real flick should keep working and fit in beside this. Take a start at (0, 0), downs at (-0.03, 0) and (-0.05, 0), and a release at (-0.12, 0). The last two steps are -0.02 and -0.07, so they differ by 0.05 and the flick action fires today. It still does, but the owner first sees the offsets (-0.03, 0) and (-0.05, 0), then an end call with true, and only then the flick.

That order is deliberate. An owner will probably use the end call to decide whether to slide back, and the flick action to move on to the next item. If the flick came first, the settling code could undo what it had just started. I take the flick decision into a local before calling anyone, so the end action and the flick test use the same answer, while the null check on m_FlickAction still happens just before it is called.

The tempting shortcut is to let owners poll m_TouchState, or to widen RegisterFlickAction so that it also fires on slow releases. The first says nothing about cancellation and treats a plain tap as a drag. The second would break owners that rely on being called only for flicks: the team screen registers its handler that way and then checks Direction for LEFT or RIGHT. Separate registrations leave that contract alone, and an owner that registers neither new action gets exactly the callbacks it gets now.

I also do not want the drag to lean on m_TouchState alone. DesableMotion only clears m_CanTouch, so the touch state survives it, and a touch that outlasts a disable and enable can still go on to a flick. Resetting that state there would quietly change flick results. A small separate state with NONE, WAITING and DRAGGING lets me end the reported drag without touching the flick path. A cancelled drag then stays over until a new touch starts inside the area, even if motion is enabled again while the finger is still down.

The threshold exists because a finger is never perfectly still during a tap. Like FLICK_DECISION_NUM, it is in world units and has to be exceeded. Once a drag has begun it stays one, even if the finger returns close to its start; otherwise a board would stop following just short of its resting place. The first reported offset is the full distance from the start, so a board placed by it sits under the finger, at the price of a small first jump.

The end has to arrive exactly once, so it all goes through one helper. FinishDrag remembers whether a drag was under way, sets the state to NONE, and only then calls the end action. An action that reacts by calling DesableMotion finds nothing left to finish and cannot be called twice. A tap that never left WAITING is dropped silently, because its owner was never told that anything began.

Release is not the only way out. Motion can be switched off in mid drag, the component can be disabled, which unsubscribes it and so loses the release, or another touch can start before the first is released. Each of these ends the drag with false, meaning settle back. In On_TouchStart I do this before anything else, so the owner is told while DragOffset still describes the old drag, and an end action that switches motion off is respected by the m_CanTouch check that follows.

The OnDisable case deserves some care. Unity also calls it when a scene is torn down, so an end action may run while other objects are going away. I still think telling the owner is right, since a component switched off in mid drag would otherwise leave a board stranded. An owner with short-lived targets can pass null to drop its action, as with the flick one. I unsubscribe first, so no event can slip in between.

The release point needs its own treatment. The drag action runs from On_TouchDown only, so the last stretch before the finger lifts is not reported through it. I bring DragOffset up to touchEnd before ending the drag, so the end action and the flick action can both read the whole distance. Once the drag has been cancelled the offset is left as it was, and the next start inside the area returns it to zero.

A test should replay both example gestures and pin down the reported offsets, the single end call with its flag, and the end call coming before the flick. It should also check that a tap moving 0.01 reports neither drag nor end, that DesableMotion in mid drag gives one end call with false, and that enabling motion again under the same finger does not revive the drag. The existing flick check, which expects Direction to be LEFT, should pass untouched.

@@ -4,8 +4,11 @@
  * inside the rectangle given to SetTouchArea, and only after EnableMotion has been called.
  * m_TouchState links the three handlers: start sets TOUCH, and down and up do nothing unless it is
  * TOUCH. Each down event keeps the last two step displacements. On release the class sets
- * Direction from the start and end points, then calls the registered action if the last two steps
- * differ by more than FLICK_DECISION_NUM.
+ * Direction from the start and end points, then calls the registered flick action if the last two
+ * steps differ by more than FLICK_DECISION_NUM.
+ * A touch that moves further than DRAG_DECISION_NUM from its start is also reported as a drag: the
+ * drag action gets the offset on each down event, and the drag end action is called once when the
+ * drag is released or interrupted.
  */
 using UnityEngine;
 
@@ -147,6 +150,55 @@
 	}
 
 	/// <summary>
+	/// Measured in world units from the touch start to the finger. It must be exceeded before a
+	/// drag begins, so the small wobble of a tap is not reported.
+	/// </summary>
+	public const float DRAG_DECISION_NUM = 0.02f;
+
+	/// <summary>
+	/// WAITING is a touch that has not moved far enough yet. NONE also covers a touch whose drag
+	/// was interrupted; only a new start inside the area leaves it.
+	/// </summary>
+	private enum DragState
+	{
+		NONE     = 0x0,
+		WAITING  = 0x1,
+		DRAGGING = 0x2
+	}
+
+	private DragState              m_DragState;
+	private Vector2                m_DragOffset = new Vector2(0f,0f);
+	private System.Action<Vector2> m_DragAction;
+	private System.Action<bool>    m_DragEndAction;
+
+	public bool IsDragging { get{ return m_DragState == DragState.DRAGGING;}}
+
+	/// <summary>
+	/// World-space offset of the finger from the touch start. It keeps its last value after the
+	/// touch ends, until the next start inside the area.
+	/// </summary>
+	public Vector2 DragOffset { get{ return m_DragOffset;}}
+
+	/// <summary>
+	/// The action gets DragOffset on every down event of a drag, even when the finger rests. Only
+	/// one action is kept, and passing null stops the callbacks.
+	/// </summary>
+	public void RegisterDragAction (System.Action<Vector2> _action)
+	{
+		m_DragAction = _action;
+	}
+
+	/// <summary>
+	/// The action is called once per drag: with true when the release is a flick, just before the
+	/// flick action, and with false for a slow release or an interrupted drag. Direction belongs to
+	/// this drag only after a release. Only one action is kept, and null stops the callbacks.
+	/// </summary>
+	public void RegisterDragEndAction (System.Action<bool> _action)
+	{
+		m_DragEndAction = _action;
+	}
+
+	/// <summary>
 	/// Starts false, so every handler returns early until EnableMotion is called.
 	/// </summary>
 	private bool m_CanTouch;
@@ -272,6 +324,52 @@
 	public virtual void DesableMotion ()
 	{
 		m_CanTouch = false;
+		FinishDrag (false);
+	}
+
+	/// <summary>
+	/// Leaves the offset alone when no drag is possible, so an interrupted drag keeps its last one.
+	/// </summary>
+	private void SetDragOffset (Vector2 _point)
+	{
+		if (m_DragState == DragState.NONE) {
+			return;
+		}
+
+		m_DragOffset.x = _point.x - touchStart.x;
+		m_DragOffset.y = _point.y - touchStart.y;
+	}
+
+	/// <summary>
+	/// Once begun, a drag goes on even if the finger comes back close to the start.
+	/// </summary>
+	private void UpdateDrag ()
+	{
+		SetDragOffset (touchDown);
+
+		if (m_DragState == DragState.WAITING &&
+		    DRAG_DECISION_NUM < m_DragOffset.magnitude) {
+
+			m_DragState = DragState.DRAGGING;
+		}
+
+		if (IsDragging && null != m_DragAction) {
+			m_DragAction (m_DragOffset);
+		}
+	}
+
+	/// <summary>
+	/// The state is cleared before the callback runs, so a callback that ends up here again does
+	/// not report the same drag twice.
+	/// </summary>
+	private void FinishDrag (bool _isFlick)
+	{
+		bool wasDragging = IsDragging;
+		m_DragState      = DragState.NONE;
+
+		if (wasDragging && null != m_DragEndAction) {
+			m_DragEndAction (_isFlick);
+		}
 	}
 
 	private void setDelegate(){
@@ -291,11 +389,18 @@
 	/// leaves the event unchanged.
 	/// </summary>
 	void OnEnable(){ setDelegate(); }
-	void OnDisable(){ deleteDelegate(); }
+	void OnDisable(){
+		deleteDelegate();
+		// The release will not be heard any more, so the drag ends here.
+		FinishDrag (false);
+	}
 	void OnDestroy(){ deleteDelegate(); }
 
 	protected virtual void On_TouchStart (Gesture gesture)
 	{
+		// A new touch interrupts a drag that is still under way, wherever it lands.
+		FinishDrag (false);
+
 		if (!m_CanTouch) {
 			return;
 		}
@@ -312,6 +417,8 @@
 			// zero.
 			m_Dictance         = new TouchDistance ();
 			m_Acceleration.Set (0f,0f);
+			m_DragOffset.Set (0f,0f);
+			m_DragState        = DragState.WAITING;
 			m_TouchState       = TouchState.TOUCH;
 			
 		} else {
@@ -350,6 +457,7 @@
 		m_MinDistance    = Vector2.Min (m_MinDistance, touchDown);
 		
 		CalcAcceleration ();
+		UpdateDrag ();
 	}
 
 	protected virtual void On_TouchUp (Gesture gesture)
@@ -378,7 +486,14 @@
 		// sees a finished gesture.
 		m_TouchState = TouchState.NOT_TOUCH;
 		
-		if( null != m_FlickAction && FLICK_DECISION_NUM < m_Acceleration.magnitude ){
+		bool isFlick = FLICK_DECISION_NUM < m_Acceleration.magnitude;
+
+		// The drag end comes first, so whatever the flick action starts is not undone by an owner
+		// that settles its panel when the drag ends.
+		SetDragOffset (touchEnd);
+		FinishDrag (isFlick);
+
+		if( null != m_FlickAction && isFlick ){
 			m_FlickAction();
 		}
 	}
